When the external dialog program dies before it answers, `ShowUnityDialog` returns one empty string, as though the user had confirmed an empty value. A crashed or killed dialog should give callers null, as a dismissal does, while a normal run that prints nothing keeps its present result.

`ShowUnityDialog` judges the outcome only by the text the program leaves on standard output. It waits for the process, closes it, decodes the bytes and returns null if the text is exactly one NUL character. Everything else goes to `text.Split`. Splitting an empty string on a space does not give an empty array; it gives an array with one empty string. So a program that dies without writing anything yields `{ "" }`, and a caller takes that as a real answer.

The output alone cannot settle this. Returning null for all empty output would be shorter, but the program may legitimately print nothing for an empty entry, and that case has to keep its meaning. The exit code separates the two: a crash or a forced kill normally leaves a non-zero code. I also don't want to reject every non-zero code, because the program might use one alongside a valid answer; that would still have to be checked. Requiring both no output and a non-zero code is the narrow rule. Null is the right value, since the method already returns it when there is no answer, and an exception would be something new for callers to handle.

With empty output and exit code 1, the present lines return `{ "" }` and the new ones return null. With empty output and exit code 0, both return `{ "" }`. A lone NUL still returns null whatever the code, and output such as `a b` still reaches the split even if the code is non-zero. A program that dies after writing part of its answer is therefore still read as it is today.

The exit code has to be read after `WaitForExit` and before `Close`, because a closed `Process` no longer gives it out. The summary lists the cases that return null, so it needs the new one too. A test with a stand-in executable should pin down empty output with codes 0 and 1, and a lone NUL.

@@ -66,10 +66,11 @@
 	public static class Dialog
 	{
 		/// <summary>
-		/// Returns null outside the editor, when the editor assembly can't be found, or when the
-		/// program prints only a single NUL character. Otherwise it returns one entry per
-		/// space-separated field: a NUL field becomes null and every other field is
-		/// percent-decoded.
+		/// Returns null outside the editor, when the editor assembly can't be found, when the
+		/// program prints only a single NUL character, or when it prints nothing and exits with a
+		/// non-zero code. Otherwise it returns one entry per space-separated field: a NUL field
+		/// becomes null and every other field is percent-decoded. Empty output with exit code 0
+		/// counts as one empty field.
 		/// </summary>
 		public static String[] ShowUnityDialog(params object[] args)
 		{
@@ -123,10 +124,18 @@
 					byte[] bytes = buffer.ToArray();
 					output.Read(bytes, 0, bytes.Length);
 					process.WaitForExit();
+					// Has to be read before Close, which drops the exit information.
+					int exitCode = process.ExitCode;
 					process.Close();
 
 					String text = Encoding.GetEncoding("shift_jis").GetString(bytes);
 					if (text == "\0")
+					{
+						return null;
+					}
+					// The program crashed or was killed before it answered. Splitting the empty
+					// text would give one empty field, which looks like a confirmed empty value.
+					if (text.Length == 0 && exitCode != 0)
 					{
 						return null;
 					}
